An enemy whose health is already at or below zero still takes hits, and each further hit or forced kill raises the death events and reports the kill again. Anything listening, such as loot or particles, can therefore run several times for one death. We want a per-enemy setting, off by default, that makes a death count only once: later hits are ignored completely and further kill requests raise nothing. An enemy brought back above zero health must be able to die again. Enemies without the setting must behave exactly as today, including repeated kill requests, and saved health must keep its form.

HandleLife looks only at the current value: if currentHEalth is at or below zero it hides the bar and raises the death events. Its own comment admits that there is no dead flag, so every call made in that state raises them again. A hit ends in HandleLife too, and the only thing that turns it away early, besides the isActive check, is a MapEntity that is not solid. An enemy that stays active and solid for a moment after dying therefore dies again with each late hit.

That matters because the listeners are not harmless to repeat. LootBag hooks SpawnCollectables to OnNoMoreHealth, DamageDiedPlayParticles hooks PlayFX to OnDestroyed, and HitFX_AreaExplode deals damage through RemoveCompleteHealth, so an explosion overlapping a fresh corpse is an easy way to get there. Whether each listener protects itself still has to be checked, but the handler is the one place that knows a death has already been announced.

I can't simply make single death the rule. VaultTests calls TriggerDeath 200 times in a loop on one hoarder, which probably samples its loot and relies on each call raising the events. So the behaviour becomes a public bool, dieOnlyOnce, defaulting to false, in the same manner as sendDieEvent. Existing prefabs have no stored value for it and so get the default. With it off, IsDeathSpent is always false and both new conditions let everything through as before.

Testing for health at or below zero on entry would be the obvious shortcut, but it confuses two states. Health can be restored from a save as zero without any death having been announced, and such an enemy should still get its one death when something hits it. I need to remember that the events have fired, not merely that health is low, hence a separate hasDied. It stays out of the save, which remains the plain boxed int.

The risk with a flag is forgetting to clear it. Health is written from several methods, and a reset added to each is easy to miss next time. I prefer to turn currentHEalth into a private property over healthValue, whose setter clears hasDied whenever the new value is above zero. The name stays, so every existing read and write compiles unchanged, and every way of bringing an enemy back is covered, including the ResetHealth call that DrivenBehaviour makes. The old field is private and carries no SerializeField, so no Unity data hangs on it.

Take an enemy at 3 health receiving three hits that each remove 2. Today health goes to 1, then -1 with the death events, then -3 with the death events again. With dieOnlyOnce on, the first two hits do the same, but the third returns at the top and health stays at -1. DamageFeedback listens to OnGotHurt and DamageHitFX to OnGotHit, and neither hears about that dropped hit, which is what I want for a corpse. If the same enemy is then put back to 3, hasDied clears and the next fatal hit announces a death once more.

TriggerDeath doesn't pass through the hit check, so HandleLife needs the condition as well. In there I set hasDied before hiding the bar and raising anything. A listener that kills the same enemy from inside its death handler then finds the death already spent instead of starting a second round. If a listener revives the enemy during the events, the setter clears the flag and that new life can end normally.

Tests should pin both sides of the switch. With it off, repeated TriggerDeath calls raise OnDied every time. With it on, two calls raise it once, a hit after death changes neither health nor OnGotHit, and raising health above zero permits exactly one more death. I would also cover a fresh enemy set to zero through SetHealth and then hit: it should announce its death once, since being at zero alone doesn't spend it.

@@ -3,7 +3,9 @@
  * must run first: it sets both start and current health and initializes the bar. A hit goes
  * through RemoveCompleteHealth and ends in HandleLife. At zero or below, HandleLife raises
  * OnDestroyed, OnNoMoreHealth and OnDied in that order, and reports the kill to GameEventManager
- * while playing unless sendDieEvent is false. Current health is saved and restored as a boxed int.
+ * while playing unless sendDieEvent is false. With dieOnlyOnce set, that happens once until health
+ * goes above zero again, and hits in between are ignored. Current health is saved and restored as
+ * a boxed int.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,26 @@
     public System.Action OnNoMoreHealth;
     public delegate void HealthChanged(int currentHealth);
     public HealthChanged OnGotHit;
-    private int currentHEalth;
+    /// <summary>
+    /// When set, a death is announced once. Later hits are ignored and TriggerDeath raises nothing
+    /// until health goes above zero again.
+    /// </summary>
+    public bool dieOnlyOnce = false;
+    private bool hasDied;
+    private int healthValue;
+    // All health writes go through this setter, so every way of reviving an enemy lets it die again.
+    private int currentHEalth
+    {
+        get => healthValue;
+        set
+        {
+            healthValue = value;
+            if (healthValue > 0)
+            {
+                hasDied = false;
+            }
+        }
+    }
     public System.Action OnDestroyed;
     public System.Action<int> OnGotHurt;
     public System.Action OnHealthIncreased;
@@ -39,6 +60,11 @@
     public void RemoveCompleteHealth(int _ammount, GameObject hurter = null)
     {
         if (!isActive)
+        {
+            return;
+        }
+        // A hit on an enemy whose death is spent is dropped before any hit event.
+        if (IsDeathSpent())
         {
             return;
         }
@@ -74,13 +100,23 @@
     }
 
     /// <summary>
-    /// There is no dead flag, so every call made while health is at or below zero raises the death
+    /// True when dieOnlyOnce is set and the death events have fired since health was last above zero.
+    /// </summary>
+    private bool IsDeathSpent()
+    {
+        return dieOnlyOnce && hasDied;
+    }
+
+    /// <summary>
+    /// Unless dieOnlyOnce is set, every call made while health is at or below zero raises the death
     /// events again.
     /// </summary>
     private void HandleLife()
     {
-        if (currentHEalth <= 0)
+        if (currentHEalth <= 0 && !IsDeathSpent())
         {
+            // Set before the events, so a listener that triggers death again does not repeat them.
+            hasDied = true;
             bar.Hide();
             OnDestroyed?.Invoke();
             OnNoMoreHealth?.Invoke();
